Routine code can only reach a day's meal values one at a time. A routine that wants the combined meal amount, or only the part whose count flags are set, has to add the pieces up itself. One that sets a meal has to remember to write its amount and its flag separately, and starting a day's meals over means resetting every value by hand. Routines should be able to read those combined amounts and the combined Ezafe meal time, set a meal's amount and flag together, and clear all meal values in one step. Existing properties must behave exactly as now, including when there is no day data.

The class gives routine code plain names for values that live on employeeWorkData.CompareDayInIntervalData. For meals that means an amount, a flag and an Ezafe time for each of breakfast, lunch and dinner, plus BreakfastTimeInMorSh. Every one is a separate property, and the comment above BreakfastHozour says outright that there is no link between a meal's amount and its flag, so each must be written on its own.

That is accurate, but it pushes the work onto whoever writes a routine. A forgotten flag is silent: the amount changes, the flag keeps whatever it held before, and nothing complains. The same goes for a reset that misses one of the ten meal values, because a leftover number looks just like a deliberate one. I want the base class to offer the operations that treat a day's meals as a unit, since it already owns the names for all the pieces.

Two different sums are useful and they should not be confused. One is the plain sum of the three Hozour amounts. The other is the sum of only those amounts whose MustCount flag is set. I make them separate members, TotalMealHozour and CountedMealHozour, instead of one method with a switch, because the rest of the class reads as plain property names and a bare true or false at the call site would hide which sum is meant.

Take a day with breakfast 20 and its flag true, lunch 45 and its flag false, and dinner 30 and its flag true. Today a routine reads three amounts and three flags and does the arithmetic itself. With the new members, TotalMealHozour gives 20 plus 45 plus 30, which is 95, and CountedMealHozour gives 20 plus 30, which is 50. If every flag is false the first is still 95 and the second is 0.

I compute both sums on every read and store nothing. The header comment promises that every value lives on the data object and follows it if that object is replaced, and a sum kept in a field on this class would break that promise the first time someone assigned LunchHozour directly. Three additions per read cost next to nothing, so there is no reason to accept a value that can go stale.

The Ezafe meal times get their own sum, TotalMealTimeInEzafe, and stay out of the two Hozour sums. The existing comment says those times are separate from the Hozour amounts, and I see nothing here that justifies mixing them. BreakfastTimeInMorSh is likewise stored apart from BreakfastTimeInEzafe, so I leave it out of the Ezafe sum too. Folding it in would be a guess about calculation rules that this class does not state.

For writing, I add SetBreakfastMeal, SetLunchMeal and SetDinnerMeal, each taking the amount and the flag. Both parameters are required, which is the point: a caller cannot supply one and forget the other. I considered a single method that takes a meal selector, but that needs a new type and a branch over three cases just to reach three pairs of fields. Three small methods match the three named families the class already has.

The alternative I reject firmly is making the existing setters do more, for instance having a write to LunchHozour also raise MustCountLunch. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from this class, and their routines probably assign amounts and flags in orders that suit them. A hidden side effect could change calculated results without any routine changing. The individual properties therefore keep their present behaviour, and the paired write is something a routine chooses to use.

Suppose lunch currently holds 45 with its flag true, and a routine wants 30 and not counted. Assigning 30 to LunchHozour today leaves MustCountLunch true until a second statement changes it. Calling SetLunchMeal with 30 and false leaves the amount at 30 and the flag false, and CountedMealHozour then no longer includes lunch, while TotalMealHozour includes the 30. Breakfast and dinner are untouched by that call.

The missing data object needs the same treatment it gets elsewhere. The header says getters return 0 or false and setters do nothing in that case, so the new sums return 0 and the new methods return without writing. Throwing would arguably be more honest, since a dropped write is easy to miss, but a class where some members throw and others stay quiet on the same condition would be harder to use. I keep the one rule.

In each new member I read the data object once into a local, then test and use that local. The present setters go through employeeWorkData again for the assignment after testing it, which is fine for a single value. For a pair or a reset I want every field to land on the same object, and the local makes that plain to a reader. It also keeps the longer bodies legible.

ClearMealValues sets the three amounts, the three flags, the three Ezafe times and BreakfastTimeInMorSh back to 0 or false. It stops there: work totals, physical amounts and delay counts are not meal values, and TotalWork in particular must not move as a side effect. I prefer explicit assignments over replacing the whole data object, because a replacement would also discard everything else held there. Someone who later adds another meal value will have to add it to this method, and the comment on it says what it is meant to cover.

Some comments have to follow. The one above BreakfastHozour should still say that the individual properties do not affect each other, but it can no longer claim that each must be written on its own, so it points to the paired methods. The header gains a short statement about the combined members. The remark that BreakfastTimeInMorSh follows the pattern of the properties above would become loose once a computed sum sits directly before it, so it names DinnerTimeInEzafe instead.

Tests need a small class derived from NewBaseProc, because everything here is protected. They should pin the 95 and 50 example, the all-flags-false case, and the Ezafe sum ignoring BreakfastTimeInMorSh. They should check that a paired write changes only its own meal, that a clear empties all ten meal values while TotalWork keeps its number, and that with no data object the sums read 0 and the methods return quietly. One more should assign LunchHozour alone and confirm that MustCountLunch does not move, since that is the behaviour existing routines may rest on. I still have to check that none of the new names is already used in the other parts of this partial class.

@@ -6,6 +6,9 @@
  * Nothing is stored here: every value lives on the data object and follows it if employeeWorkData
  * or its CompareDayInIntervalData is replaced. That object must be in place before values are
  * written, because a write made while it is null is lost.
+ * A few members treat the day's meals as a whole: sums that are computed on each read, methods that
+ * write a meal's amount and flag together, and a method that clears every meal value. They use the
+ * same fields and follow the same rule when the data object is null.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
@@ -226,9 +229,9 @@
         }
 
         /// <summary>
-        /// The meal Hozour amounts are ints, and the MustCount flags further down are bools. This
-        /// file keeps no link between a meal's amount and its flag, so each must be written on its
-        /// own.
+        /// The meal Hozour amounts are ints, and the MustCount flags further down are bools. Writing
+        /// one of these properties never changes the other. To write a meal's amount and flag
+        /// together, use SetBreakfastMeal, SetLunchMeal or SetDinnerMeal.
         /// </summary>
         protected int BreakfastHozour
         {
@@ -269,6 +272,19 @@
             {
                 if (employeeWorkData.CompareDayInIntervalData != null)
                     employeeWorkData.CompareDayInIntervalData.DinnerHozour = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three meal Hozour amounts, whether or not their MustCount flags are set. It
+        /// is computed on each read and is 0 when the data object is null.
+        /// </summary>
+        protected int TotalMealHozour
+        {
+            get
+            {
+                var res = employeeWorkData.CompareDayInIntervalData;
+                return (res == null) ? 0 : res.BreakfastHozour + res.LunchHozour + res.DinnerHozour;
             }
         }
 
@@ -321,6 +337,60 @@
         }
 
         /// <summary>
+        /// Sum of only those meal Hozour amounts whose MustCount flag is set. It is computed on
+        /// each read and is 0 when the data object is null.
+        /// </summary>
+        protected int CountedMealHozour
+        {
+            get
+            {
+                var res = employeeWorkData.CompareDayInIntervalData;
+                if (res == null)
+                    return 0;
+
+                int sum = 0;
+                if (res.MustCountBreakfast)
+                    sum += res.BreakfastHozour;
+                if (res.MustCountLunch)
+                    sum += res.LunchHozour;
+                if (res.MustCountDinner)
+                    sum += res.DinnerHozour;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// SetBreakfastMeal, SetLunchMeal and SetDinnerMeal each write one meal's amount and flag to
+        /// the same data object. Nothing is written when that object is null.
+        /// </summary>
+        protected void SetBreakfastMeal(int hozour, bool mustCount)
+        {
+            var res = employeeWorkData.CompareDayInIntervalData;
+            if (res == null)
+                return;
+            res.BreakfastHozour = hozour;
+            res.MustCountBreakfast = mustCount;
+        }
+
+        protected void SetLunchMeal(int hozour, bool mustCount)
+        {
+            var res = employeeWorkData.CompareDayInIntervalData;
+            if (res == null)
+                return;
+            res.LunchHozour = hozour;
+            res.MustCountLunch = mustCount;
+        }
+
+        protected void SetDinnerMeal(int hozour, bool mustCount)
+        {
+            var res = employeeWorkData.CompareDayInIntervalData;
+            if (res == null)
+                return;
+            res.DinnerHozour = hozour;
+            res.MustCountDinner = mustCount;
+        }
+
+        /// <summary>
         /// The Ezafe meal times are separate from the meal Hozour amounts above. Writing one does
         /// not change the other.
         /// </summary>
@@ -367,7 +437,20 @@
         }
 
         /// <summary>
-        /// BreakfastTimeInMorSh uses the same pass-through pattern as the properties above. It is
+        /// Sum of the three Ezafe meal times. BreakfastTimeInMorSh is not part of it. It is computed
+        /// on each read and is 0 when the data object is null.
+        /// </summary>
+        protected int TotalMealTimeInEzafe
+        {
+            get
+            {
+                var res = employeeWorkData.CompareDayInIntervalData;
+                return (res == null) ? 0 : res.BreakfastTimeInEzafe + res.LunchTimeInEzafe + res.DinnerTimeInEzafe;
+            }
+        }
+
+        /// <summary>
+        /// BreakfastTimeInMorSh uses the same pass-through pattern as DinnerTimeInEzafe. It is
         /// stored apart from BreakfastTimeInEzafe and reads 0 when the data object is null.
         /// </summary>
         protected int BreakfastTimeInMorSh
@@ -384,6 +467,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets every meal amount, flag and time of the day back to 0 or false. The work totals and
+        /// all other values stay as they are. Nothing is written when the data object is null.
+        /// </summary>
+        protected void ClearMealValues()
+        {
+            var res = employeeWorkData.CompareDayInIntervalData;
+            if (res == null)
+                return;
+            res.BreakfastHozour = 0;
+            res.LunchHozour = 0;
+            res.DinnerHozour = 0;
+            res.MustCountBreakfast = false;
+            res.MustCountLunch = false;
+            res.MustCountDinner = false;
+            res.BreakfastTimeInEzafe = 0;
+            res.LunchTimeInEzafe = 0;
+            res.DinnerTimeInEzafe = 0;
+            res.BreakfastTimeInMorSh = 0;
+        }
+
 
 
     }
